The floating monster label gives no hint in its name text that a monster is close to being defeated. The name is coloured only by a fixed trait of the monster, and the HP bar is an optional part of the display, so a player watching the name alone can miss a critical moment. Let the code that owns a label choose a share of maximum HP at or below which the name visibly blinks in a warning colour, returning to its usual colour on recovery. The usual colour must stay recognisable during the warning. Labels that do not ask for this must look exactly as they do today.

The name text gets its colour in one place, where the name and level are written. The present expression looks only at m_profMons.m_bNotArrow: pink, 0xff88aa, when it is set, and white, 0xffffff, otherwise. Nothing about HP enters that choice, so a monster at full health and one on its last few points have the same name colour. That is the gap: the one element that always identifies the monster says nothing about its condition.

The HP bar does not fully cover this. CreatureManager sets m_bDispHPBar from m_bPvp, so in ordinary battles the bar is not requested through that flag, and the player probably sees only the name unless some other state brings the bars up. Turning the bar on everywhere would be the blunt answer, but it would change the layout of every label that does not already show it just to signal one condition. The name is already there, it already carries colour, and it needs no extra clip or artwork.

I make this an option of the label, held as a share of maximum HP. Zero is the default and means no warning. A plain on/off flag would force me to pick the threshold for everyone, and a separate flag next to a share would allow the odd state of being switched on with nothing to compare against. One number covers both, and every current user of the class leaves it at zero, so their labels keep the colours they have.

A steady warning colour is the simplest form, but it would overwrite the pink for as long as HP stays low. Pink evidently marks something the player is meant to notice, and losing it exactly when the monster is weak would be a poor trade. So I alternate: twenty frames in the warning colour, 0xffaa00, then twenty frames in whichever colour the monster normally has. Both facts stay readable, and the movement draws the eye better than a static tint would.

The test for low HP compares m_hp with m_hpMax multiplied by the share, and equality counts as low. Multiplying rather than dividing avoids a division by a maximum that could be zero. The share has to be above zero before the comparison is even considered; otherwise a monster at 0 HP would satisfy 0 <= 0 and blink on labels that never asked for a warning.

Take a monster with 50 of 200 HP, m_bNotArrow false and a share of 0.25. At present its name is white, because HP plays no part. With the option, the limit is 50, the comparison 50 <= 50 holds, and the name is drawn in 0xffaa00 for twenty calls to control, then in white for twenty, and so on. At 51 of 200 the comparison fails and the name stays white throughout.

For a monster with m_bNotArrow set, also at 50 of 200, the present result is a constant 0xff88aa. With the option at 0.25 it alternates between 0xffaa00 and 0xff88aa. If it is healed to 120, the next call to control finds the colour on screen differs from the wanted one, or already matches it, and the name settles on pink. The level formatting still branches on m_bNotArrow alone, so only the colour moves.

There is a choice between live HP and the value the bar is easing toward it. The eased value would line up the warning with the bar, but it belongs to the bar animation, and right after a switch of monster it may still hold the previous one's number. The name is written during that switch, so it could start in the wrong colour. Live HP is correct at every moment, and the price is that the name may react a few frames before the bar arrives.

Writing the text on every frame would be wasteful, since the string is built and handed to the text field each time. I remember the colour last used for the name and compare it each frame with the colour wanted now. A rewrite happens only when they differ, which during a steady warning is once per twenty frames. Without the option, the wanted colour follows m_bNotArrow as before, so nothing is rewritten unless that trait itself changes while the label is up.

Because the name routine records the colour itself, any other reason to rewrite the name goes through the same decision. A rewrite in the middle of a blink therefore picks the colour for the current phase, and the record stays true. Keeping a separate low or not-low flag would be more fragile, as it would have to be updated wherever the name is written and would still not describe the blink phase.

The phase counter needs a clean start. In control I compare the colour first and advance the counter afterwards, so a drop into low HP shows the warning at once and for the full twenty frames. While HP is above the limit the counter is held at zero. On a change of monster it is also set to zero, together with _bAutoDispStatus and ahead of the redraws, so a weak monster never inherits the quiet half of the previous one's blink.

The per-frame step sits beside _controlPos and _controlHpMp, inside the branch that needs the clip to have a parent. A label still waiting to appear therefore does not use up its blink. If the owner sets the share after choosing the monster, the name may have been written in its usual colour, but the call that attaches the clip goes on into that same branch and corrects it. The setter needs no redraw of its own for that reason.

The setter clamps to the range from 0 to 1. A negative share behaves like zero, and anything above one has no sensible meaning beyond always low. A monster at 0 HP keeps blinking for as long as its label remains, which I prefer to the name calming down at the moment of defeat. The comment above the colour choice has to change too, since pink or white is no longer the whole story there.

A test should pin a few things. With the share at zero, 0 of 200 HP must still give white or pink according to m_bNotArrow. With 0.25, the edge at 50 and 51 of 200 decides whether the name blinks, and the change of colour should fall after twenty calls, not nineteen. Healing must restore the usual colour on the next call, and switching between two weak monsters must begin with the warning colour. Whether 0xffaa00 reads well against the battle backgrounds still has to be checked by eye.

@@ -59,6 +59,26 @@
 	/// Vertical gap from the name clip down to the info clip in the plain layout.
 	/// </summary>
 	protected float _INFO_FOLLOW_OFS_Y = 30.0f;
+	/// <summary>
+	/// Length in frames of each half of the low-HP blink: warning color first, then usual color.
+	/// </summary>
+	protected const int _LOW_HP_BLINK_FRAME = 20;
+	/// <summary>
+	/// Name color used in the warning half of the low-HP blink.
+	/// </summary>
+	protected const uint _LOW_HP_NAME_COLOR = 0xffaa00;
+	/// <summary>
+	/// Share of the maximum HP at or below which the name blinks; 0 means no warning.
+	/// </summary>
+	protected float _lowHpRate = 0.0f;
+	/// <summary>
+	/// Position inside the blink cycle; held at 0 while HP is not low.
+	/// </summary>
+	protected int _lowHpFrame = 0;
+	/// <summary>
+	/// Color the name text was last written with.
+	/// </summary>
+	protected uint _nameColor = 0;
 
 
 	public MonsterOnStatus(DisplayObjectContainer parent, CreatureManager manager, bool bPauseMenu)
@@ -171,6 +191,7 @@
 			{
 				_controlPos();
 				_controlHpMp();
+				_controlNameColor();
 			}
 		}
 		else
@@ -193,6 +214,8 @@
 		{
 			_monsId = monsId;
 			_bAutoDispStatus = true;
+			// Reset before the name is redrawn, so a weak monster starts in the warning color.
+			_lowHpFrame = 0;
 
 			// 従来の親からモンスターアイコンを削除する
 			if (_mipMc.parent != null)
@@ -235,6 +258,24 @@
    
 
 	//---------------------------------
+	// 低HP警告を出すHP割合の設定
+	// 0で警告なし、0.25なら最大HPの25%以下で名前を点滅
+	//---------------------------------
+	public float m_lowHpRate
+	{
+		get
+		{
+			return _lowHpRate;
+		}
+		// No redraw here; control picks the new share up on its next call with the clip attached.
+		set
+		{
+			_lowHpRate = Mathf.Clamp01(value);
+		}
+	}
+
+
+	//---------------------------------
 	// 可視状態の設定
 	//---------------------------------
 	public bool m_bVisible
@@ -326,9 +367,10 @@
      
 		if (mons != null)
 		{
-			// Pink (0xff88aa) and the numeric level when m_bNotArrow is set; otherwise white text
-			// with the m_dispLevel string.
-			string colorTag = TextControl.createColorTag( mons.m_profMons.m_bNotArrow == true ? (uint)0xff88aa : (uint)0xffffff );
+			// The color is remembered so _controlNameColor can tell when a redraw is needed. The
+			// level is numeric when m_bNotArrow is set; otherwise it is the m_dispLevel string.
+			_nameColor = _decideNameColor(mons);
+			string colorTag = TextControl.createColorTag( _nameColor );
 			if (mons.m_profMons.m_bNotArrow == true)
 			{
 				TextControl.setText(_mipMc.getChildByTree("nameLvRankMc.nameLvMc.textDt"), Printf.printf(colorTag + "%s Lv:%d", mons.m_nick, mons.m_profMons.m_level));
@@ -343,6 +385,59 @@
 		_mipMc.getChildByTree("nameLvRankMc.personalMc").visible = false;
 	}
    
+
+	//---------------------------------
+	// 低HPか判定する
+	//---------------------------------
+	protected bool _isLowHp(BattleMonster mons)
+	{
+		// The share is tested first, so 0 HP does not count as low while the warning is off.
+		return _lowHpRate > 0.0f && mons.m_hp <= mons.m_hpMax * _lowHpRate;
+	}
+
+
+	//---------------------------------
+	// 名前の色を決定する
+	//---------------------------------
+	protected uint _decideNameColor(BattleMonster mons)
+	{
+		if (_isLowHp(mons) == true && _lowHpFrame < _LOW_HP_BLINK_FRAME)
+		{
+			return _LOW_HP_NAME_COLOR;
+		}
+
+		// Usual color: pink when m_bNotArrow is set, otherwise white.
+		return mons.m_profMons.m_bNotArrow == true ? (uint)0xff88aa : (uint)0xffffff;
+	}
+
+
+	//---------------------------------
+	// 名前の色を制御する
+	//---------------------------------
+	protected void _controlNameColor()
+	{
+		BattleMonster mons = _manager.getMonster(_monsId);
+
+		if (mons != null)
+		{
+			// The text is rewritten only when the wanted color differs from the drawn one.
+			if (_decideNameColor(mons) != _nameColor)
+			{
+				_updateNameLv();
+			}
+
+			// Advanced after drawing, so the first warning half lasts its full length.
+			if (_isLowHp(mons) == true)
+			{
+				_lowHpFrame = (_lowHpFrame + 1) % (_LOW_HP_BLINK_FRAME * 2);
+			}
+			else
+			{
+				_lowHpFrame = 0;
+			}
+		}
+	}
+
 
 	//---------------------------------
 	// 性別の更新
